A friend-visit task on an entity is finished by the very first click in someone else's park, so there is no way to set one that takes several clicks. Let whoever creates the task choose how many foreign-park clicks it needs, rejecting anything below one. Earlier clicks should only count; the callback runs once the task is finished. Progress should be readable, announce its changes, agree with Done when that is set directly, and carry over to copies. Tasks created without a number must still finish on one click, as they do today.

Today a foreign-park click goes straight to Done = true inside EntityClicked, and then the callback runs if there is one. Nothing sits between an untouched task and a finished one. The constructor takes a bus, an entity and an optional callback, so a creator who wants a visitor to click something three times has no way to say so.

A creator cannot sensibly build this on top of the class either. By the time the callback runs, Done is already true and DoneChanged has already been raised, so counting in the callback comes too late. Setting Done back to false from outside would raise DoneChanged a second time, and anything listening would see the task finish and unfinish on every click. The count has to live where the decision to finish is made.

I add the number as a last optional constructor argument, requiredClicks, with a default of 1. The decoration data provider creates these tasks with only a bus and its Owner, and that call keeps compiling and keeps its single-click behaviour. A separate subclass for multi-click tasks would be the other route, but Clone builds a ClickFriendTask through the private constructor, so a subclass would also have to replace the copying. One integer on the existing class is less to maintain.

A number below one has no sensible meaning: zero would describe a task that is complete before anybody touches it, while Done still starts out false. I reject it in the constructor with an ArgumentOutOfRangeException rather than quietly raising it to one, because a wrong number most likely comes from a mistake in task setup and is easier to find there. No existing call can hit this, since none can pass the argument yet.

In EntityClicked the new check comes before the assignment to Done. If the task is not done and one more click would still leave the count under the requirement, the click is counted and the method returns false. Otherwise control falls through to the same Done = true and callback as before. Returning false for a click that only counts fits the documented meaning of the result, which is true only when a callback ran.

With requiredClicks at 3 and a callback supplied, the first foreign click moves Clicks from 0 to 1 and returns false, and the second moves it to 2 and returns false. On the third, 2 + 1 is not below 3, so Done becomes true, Clicks becomes 3, the callback runs and the result is true. In the present code the first of those clicks already sets Done and runs the callback.

With the default of 1, the first click compares 0 + 1 with 1, which is not below it, so it goes directly to Done = true just as now. A further click on a finished task also skips the counting branch because _done is true. Setting Done again is then a no-op and the callback runs once more. That repeat call is what happens today, and I keep it, since something may depend on clicking a finished entity again.

The final click is deliberately not counted in EntityClicked. The Done setter fills the count itself, and it must do so anyway, because Done has a public setter and code outside can finish a task without any click. If the count were left alone there, a task could be done while showing one click out of three. So a change to true sets Clicks to the requirement and a change to false sets it to 0, and Clicks equals RequiredClicks exactly while the task is done.

The setter still acts only on an actual change. Writing false to a task that is already not done but has two clicks counted therefore leaves those two clicks alone. I considered clearing the count there, but the setter treats an equal value as nothing to do, and a caller that writes false routinely would otherwise wipe a visitor's progress. Going from done back to not done does start the count over, which is what reopening a task should mean.

Progress is only useful if something can show it, so Clicks and RequiredClicks are readable and ClicksChanged is raised whenever the count moves. It follows the pattern of OnDoneChanged, with the handler copied to a local before the null test. On the finishing click _done is already true when ClicksChanged is raised, and DoneChanged follows it. A listener to either event therefore sees Done and the count in agreement.

Clone has to carry both numbers. The private constructor sets nothing, so a copy that missed the requirement would hold 0 there and would finish on its first click whatever its source asked for. Copying the current count matches how the copy already starts with the same Done value. Handlers of the new event are not copied, in line with DoneChanged, and the comment in Clone now says both things. Whether partial progress should outlive a visit is a separate question about how tasks are stored, which still has to be checked.

Tests should pin the default first: one foreign click finishes the task, runs the callback and returns true, and a second click runs the callback again without another DoneChanged. Then a task needing three clicks should return false twice and true on the third, raising ClicksChanged three times and DoneChanged once. Own-park clicks must leave Clicks at 0. I would also cover Done set directly in both directions, a copy taken after one click that needs only two more, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
- * Friend-visit task completed by clicking its entity while in someone else's park. A click there
- * sets Done, whose setter raises DoneChanged only on an actual change, and then runs the optional
- * callback. Focus publishes a tweened FocusMessage at the entity's cell.
+ * Friend-visit task completed by clicking its entity while in someone else's park, once or as often
+ * as the task requires. Clicks before the last required one are only counted. The last one sets Done,
+ * whose setter raises DoneChanged only on an actual change, and then runs the optional callback.
+ * Focus publishes a tweened FocusMessage at the entity's cell.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -26,12 +27,21 @@
 
 		private bool _done;
 
+		private int _requiredClicks;
+
+		private int _clicks;
+
 		private IMessageBus _messageBus;
 
 		public event EventHandler DoneChanged;
 
-		public ClickFriendTask (IMessageBus bus, GameEntity entity, OnClickDelegate onClick = null)
+		public ClickFriendTask (IMessageBus bus, GameEntity entity, OnClickDelegate onClick = null, int requiredClicks = 1)
 		{
+			if (requiredClicks < 1) {
+				throw new ArgumentOutOfRangeException ("requiredClicks", requiredClicks, "A click task needs at least one click.");
+			}
+
+			_requiredClicks = requiredClicks;
 			_messageBus = bus;
 			_entity = entity;
 			_onClick = onClick;
@@ -41,6 +51,45 @@
 		{
 		}
 
+
+		#region Click progress
+
+		/// <summary>
+		/// Raised when Clicks changes, including when a change of Done fills or clears it.
+		/// </summary>
+		public event EventHandler ClicksChanged;
+
+		/// <summary>
+		/// Number of clicks in a foreign park that complete the task; at least one.
+		/// </summary>
+		public int RequiredClicks {
+			get { return _requiredClicks; }
+		}
+
+		/// <summary>
+		/// Clicks counted so far. Equals RequiredClicks exactly while the task is done.
+		/// </summary>
+		public int Clicks {
+			get { return _clicks; }
+		}
+
+		private void SetClicks (int clicks)
+		{
+			if (_clicks != clicks) {
+				_clicks = clicks;
+				OnClicksChanged ();
+			}
+		}
+
+		private void OnClicksChanged ()
+		{
+			EventHandler handler = ClicksChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region IFriendTask implementation
 
@@ -54,6 +103,8 @@
 			set {
 				if (_done != value) {
 					_done = value;
+					// Done can also be set without a click, so the count follows it.
+					SetClicks (value ? _requiredClicks : 0);
 					OnDoneChanged ();
 				}
 			}
@@ -81,10 +132,12 @@
 
 		public IFriendTask Clone ()
 		{
-			// The copy shares the entity, callback and bus and starts with the same Done value,
-			// but DoneChanged handlers stay with the original.
+			// The copy shares the entity, callback and bus and starts with the same Done value and
+			// click count, but DoneChanged and ClicksChanged handlers stay with the original.
 			return new ClickFriendTask () {
 				_done = _done,
+				_requiredClicks = _requiredClicks,
+				_clicks = _clicks,
 				_entity = _entity,
 				_onClick = _onClick,
 				_messageBus = _messageBus,
@@ -97,11 +150,17 @@
 
 		/// <summary>
 		/// Returns true only when a click in a foreign park ran a callback; in the own park nothing
-		/// changes and false is returned.
+		/// changes and false is returned. A click that leaves more clicks to go is only counted.
 		/// </summary>
 		public bool EntityClicked (bool ownPark)
 		{
 			if (!ownPark) {
+				if (!_done && _clicks + 1 < _requiredClicks) {
+					SetClicks (_clicks + 1);
+					return false;
+				}
+
+				// The setter fills the click count on the last required click.
 				Done = true;
 
 				if (_onClick != null) {
